When a bend asks for a V-groove or back-groove remainder, the groove rule is chosen by remaining depth, thickness and priority only. If that rule does not cover the bend's radius or angle, the bend fails even though another enabled groove rule would fit, and a rule for another material can beat one written for the part's own. Resolving should use a groove rule that covers the bend, preferring the part's material, and report SM-I030 when a higher-ranked rule is passed over. Equal priorities should not be decided by machine locale. Failure texts and explicitly named rules stay as they are.

The weakness sits between two steps of Resolve that do not agree on what a suitable groove rule is. The lookup in FindGrooveRule keeps enabled rows whose id starts with the right prefix and whose thickness range contains the sheet, orders them by priority and returns the first id. Only afterwards does Resolve ask that one row whether it covers the thickness, the radius and the opening angle. If the answer is no, the bend fails, and nobody goes back to see whether the next row would have said yes.

Take two enabled rows for remainder 0.5 and thickness 2. The first has priority 10 and covers opening angles from 90 to 180; the second has priority 20 and covers 30 to 90. A bend of 120° has an opening angle of 60°. Today the lookup returns the first id because both rows pass the thickness test and 10 sorts before 20, and the coverage check then fails with a message that this rule does not cover the bend. With the new selection the first row is set aside, the second covers 60°, and its deduction is applied.

Material has a similar gap. The lookup never receives the material, and the later coverage check passes the rule's own material back to the rule, so it cannot catch a mismatch. Suppose a row for SUS304 has priority 10, a row for SS400 has priority 20, and both cover the bend. A part in SS400 gets the SUS304 deduction today, with nothing to show for it. That is worse than a failure, because the flat length looks settled. After the change the SS400 row is used.

I treat material as a preference and not as a filter. A row with no material, or with the part's material, goes first; if no covering row matches, the best covering row of any material is still taken, as happens now. A hard filter would be stricter, but shops that keep one groove table under a single material id would suddenly see bends fail that resolve today. Blank and exact matches share one level, with priority deciding between them, which is how FindHemRule already reads material. I move that condition into one small helper so both lookups use the same meaning.

The other route is to add radius and angle to FindGrooveRule itself. It is public and returns an id from a remainder, a side and a thickness, so I leave its signature and its thickness-only meaning alone and say so in its comment. The shared part, building the prefix and listing the enabled rows in order, becomes a private method. FindGrooveRule takes the first id from that list, while Resolve takes the whole list and picks from it with the full bend in hand.

Letting an uncovered groove request drop through to the general resolver is no answer. A grooved bend behaves differently from a plain one, and the present code deliberately fails when no groove rule matches. I keep that: an empty list returns the same failure text with the remainder and the thickness. When the list has rows but none covers the bend, the selection returns the top-ranked row, so the existing coverage check rejects it and names it in the same message as before.

There is also a round trip through the id to remove. Resolve receives an id and searches the profile for the first row with that id, ignoring case and without looking at whether the row is enabled. If two rows share an id, for instance one disabled and one active, the row that was selected and the row that is applied can differ. Since the selection now holds the row itself, I use it directly and keep the id search for explicitly named rules only.

The tie-break deserves attention too, since it decides the same question. FindGrooveRule sorts equal priorities with the default string comparison, which follows the current culture, whereas FindHemRule uses ordinal comparison. Groove ids are full of hyphens and digits, exactly where cultural ordering can surprise, so two machines could pick different rows from one profile. Ordinal ordering makes the pick repeatable. It can change which id FindGrooveRule returns when priorities are equal and the two orderings disagree, and I accept that as part of the fix.

Someone who set up the priorities should be able to see that the top row was not used. The code SM-I030 already stands for a higher-priority rule being passed over, so I add it when the chosen groove row is not the first in the list. This cannot appear on a coverage failure, because the fallback in that case is the first row itself. The list of rejected rules stays empty on this path; whether any display expects entries there alongside the code still has to be checked.

An explicit RuleIdOverride keeps its precedence, since the groove lookup runs only when that id is blank. A named rule is therefore still accepted regardless of the part's material and still fails if it does not cover the bend. Both regeneration and bend splitting go through Resolve, so they receive the better selection without any change of their own, and quick values and missing profiles are settled before this point.

One shift is worth stating plainly. When the part has no material id, only rows without a material count as a match, so a general groove row now goes ahead of a material-specific one with a smaller priority number. That seems right to me: a row written for one steel is a guess when the material is unknown, and it remains available when nothing general covers the bend.

Tests should build a small profile and go through Resolve. I want the opening-angle pair above to give the second rule id together with SM-I030, and the SUS304 and SS400 pair to give the SS400 row. A bend that no row covers must stay unknown and name the top-ranked rule, and a remainder with no rows must keep its current failure. Two rows sharing an id, the disabled one first, should resolve through the enabled one. Last, an explicitly named rule for another material should still be applied.

@@ -135,30 +135,42 @@
             var query = new UnfoldQuery(spec.MaterialId, thickness, insideRadius,
                 Beta(alphaDeg), spec.DieVMm);
             var overrideId = spec.RuleIdOverride;
+            UnfoldRuleRow grooveRule = null;
             // A groove rule is looked up only when no rule is named explicitly; an explicit
             // RuleIdOverride always takes precedence.
             if (string.IsNullOrWhiteSpace(overrideId) && spec.GrooveRemainMm > 0.0)
             {
-                overrideId = FindGrooveRule(profile, spec.GrooveRemainMm, spec.BackGroove, thickness) ?? "";
-            }
-            // After the lookup, an empty id together with a groove request means no groove rule
-            // matched. This fails instead of falling through to the general resolver.
-            if (string.IsNullOrWhiteSpace(overrideId) && spec.GrooveRemainMm > 0.0)
-            {
-                return Fail(UnfoldMethod.Unknown, "Không có luật V-groove còn lại " + spec.GrooveRemainMm.ToString("0.###")
-                    + " mm cho bề dày " + thickness.ToString("0.###") + " mm.", rejected, warnings);
+                var candidates = GrooveCandidates(profile, spec.GrooveRemainMm, spec.BackGroove, thickness);
+                // A groove request without any groove rule fails instead of falling through to the
+                // general resolver.
+                if (candidates.Count == 0)
+                {
+                    return Fail(UnfoldMethod.Unknown, "Không có luật V-groove còn lại " + spec.GrooveRemainMm.ToString("0.###")
+                        + " mm cho bề dày " + thickness.ToString("0.###") + " mm.", rejected, warnings);
+                }
+                grooveRule = PickGrooveRule(candidates, spec.MaterialId, thickness, insideRadius,
+                    query.OpeningAngleDeg);
+                overrideId = grooveRule.Id;
+                if (!ReferenceEquals(grooveRule, candidates[0]))
+                {
+                    // A rule with a better rank was passed over for this bend.
+                    warnings.Add(InfoRuleFallthrough);
+                }
             }
             UnfoldResolution resolution;
             if (!string.IsNullOrWhiteSpace(overrideId))
             {
-                var rule = profile.UnfoldRules.FirstOrDefault(r => r != null
+                // A picked groove row is used as it is; searching again by id could return another
+                // row that shares the id.
+                var rule = grooveRule ?? profile.UnfoldRules.FirstOrDefault(r => r != null
                     && string.Equals(r.Id, overrideId, StringComparison.OrdinalIgnoreCase));
                 if (rule == null)
                 {
                     return Fail(UnfoldMethod.Unknown, "Luật '" + overrideId + "' không có trong profile.", rejected, warnings);
                 }
                 // Coverage is checked against the rule's own material, so a named rule is accepted
-                // regardless of spec.MaterialId.
+                // regardless of spec.MaterialId. A groove rule fails here only when none of the
+                // groove candidates covers the bend.
                 if (!rule.Covers(rule.MaterialId, thickness, insideRadius, query.OpeningAngleDeg))
                 {
                     return Fail(rule.ResolvedMethod, "Luật '" + overrideId + "' không phủ t="
@@ -210,8 +222,7 @@
                 .Where(r => r != null && r.Enabled
                     && r.Id.StartsWith(HemRulePrefix, StringComparison.OrdinalIgnoreCase)
                     && r.ResolvedMethod == UnfoldMethod.KFactor && r.KFactor > 0.0 && r.KFactor < 1.0
-                    && (string.IsNullOrWhiteSpace(r.MaterialId)
-                        || string.Equals(r.MaterialId, materialId ?? "", StringComparison.OrdinalIgnoreCase))
+                    && MatchesMaterial(r, materialId)
                     && thickness >= r.MinimumThicknessMm - RangeTol && thickness <= r.MaximumThicknessMm + RangeTol
                     && insideRadius >= r.MinimumInsideRadiusMm - RangeTol && insideRadius <= r.MaximumInsideRadiusMm + RangeTol)
                 .OrderBy(r => r.Priority).ThenBy(r => r.Id, StringComparer.Ordinal)
@@ -220,9 +231,20 @@
 
         /// <summary>
         /// Builds the id prefix from the remaining depth; for remain 0.5 the prefix is
-        /// "soltavan-vgroove-r0.5-t". The radius is not checked.
+        /// "soltavan-vgroove-r0.5-t". Only the thickness is checked, so the rule found may not
+        /// cover the radius or angle of a given bend; Resolve checks those among all candidates.
         /// </summary>
         public static string FindGrooveRule(ManufacturingProfileDocument profile, double remainMm, bool backGroove, double thickness)
+        {
+            return GrooveCandidates(profile, remainMm, backGroove, thickness)
+                .Select(r => r.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Các luật V-groove đang bật cho độ sâu còn lại và bề dày cho trước (ưu tiên
+        /// nhỏ nhất trước, rồi theo id).</summary>
+        private static List<UnfoldRuleRow> GrooveCandidates(ManufacturingProfileDocument profile, double remainMm,
+            bool backGroove, double thickness)
         {
             var prefix = (backGroove ? "soltavan-backgroove-r" : "soltavan-vgroove-r") + Format(remainMm) + "-t";
             // Unlike FindHemRule, this reads UnfoldRules without a null check.
@@ -230,9 +252,31 @@
                 .Where(r => r != null && r.Enabled
                     && r.Id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
                     && thickness >= r.MinimumThicknessMm - RangeTol && thickness <= r.MaximumThicknessMm + RangeTol)
-                .OrderBy(r => r.Priority).ThenBy(r => r.Id)
-                .Select(r => r.Id)
-                .FirstOrDefault();
+                .OrderBy(r => r.Priority).ThenBy(r => r.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>Chọn luật V-groove phủ được nhịp uốn, ưu tiên đúng vật liệu. Danh sách
+        /// candidates phải có ít nhất một luật.</summary>
+        private static UnfoldRuleRow PickGrooveRule(List<UnfoldRuleRow> candidates, string materialId,
+            double thickness, double insideRadius, double openingAngleDeg)
+        {
+            var covering = candidates
+                .Where(r => r.Covers(r.MaterialId, thickness, insideRadius, openingAngleDeg))
+                .ToList();
+            // Material is a preference, not a filter: a covering rule for another material is still
+            // better than none. When nothing covers the bend, the top-ranked rule is returned so
+            // that the caller can name it in the failure.
+            return covering.FirstOrDefault(r => MatchesMaterial(r, materialId))
+                ?? covering.FirstOrDefault()
+                ?? candidates[0];
+        }
+
+        /// <summary>Luật không gắn vật liệu, hoặc gắn đúng vật liệu cho trước.</summary>
+        private static bool MatchesMaterial(UnfoldRuleRow rule, string materialId)
+        {
+            return string.IsNullOrWhiteSpace(rule.MaterialId)
+                || string.Equals(rule.MaterialId, materialId ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         public static string Format(double v)
